When a wrapped GetData call is slow but succeeds, its duration appears only in a debug entry, so a log kept at warning level never shows it. Whoever creates the call logger should be able to give an optional limit in milliseconds. A call that returns after at least that long should then also produce a warning with its duration. Without a limit, logging must stay as it is.

After the forwarded GetData call returns, the present code stops the stopwatch and writes one debug entry with the method name, the result and stopwatch.ElapsedMilliseconds. That entry has the same level whether the call takes 3 ms or 4000 ms. The file header says as much: the normal path writes debug entries, and a warning appears only on failure. So the class already measures the duration, but a log that keeps only warnings and above loses it for every call that succeeds.

What counts as slow probably depends on the repository and on where the program runs, so I do not want to fix a number in this class. The creator should supply it. I add a second constructor that takes the target, the logger and slowCallMilliseconds, and passes the first two to the existing constructor, so the checks there still run. I prefer this to an optional parameter on the existing constructor, because proxies like this one are probably created by interceptor code, possibly through reflection, where a changed signature could break the lookup. That creation code still has to be checked, and it has to pass a limit before any slow-call warning can appear.

The limit is a long in milliseconds, not a TimeSpan, because the debug entry already reports whole milliseconds. I read the elapsed value once into elapsedMilliseconds and use it for the debug entry, the comparison and the warning, so both entries always agree. The field is a nullable long. With the existing two-argument construction it stays null, the >= comparison with null is false, and no warning is written.

Take a limit of 500. A call measured at 730 ms gives only the debug entry today; with the new code it gives the same debug entry, followed by a warning that carries 730. A call measured at 500 ms also warns, since the limit itself counts as slow, while one at 499 ms does not. A limit of zero or less marks every returning call as slow. I state that in the constructor comment instead of rejecting such values, because it is a harmless way to see all durations at warning level. A call that throws never reaches the comparison, so it gets no slow-call warning; the header already promises a warning for a failure.

The header sentence saying that the class only writes debug entries on the normal path would become false, so it has to mention the new warning. A test should use a fake logger and a target that sleeps briefly. With a limit of zero it should see the debug entry and then exactly one warning, and the result should come back unchanged. With a very large limit, and with the two-argument constructor, it should see no warning. A throwing target with a limit of zero should produce no slow-call warning. None of these cases depends on precise timing.

@@ -2,8 +2,9 @@
  * Sits in front of a view create-restore conflict data provider and records every GetData call:
  * what was passed in, and either what came back with how many milliseconds the forwarded call
  * took, or the exception it threw. The wrapper never changes the arguments, the result or the
- * exception. It only writes debug entries on the normal path and a warning entry before rethrowing
- * on failure.
+ * exception. It writes debug entries on the normal path and a warning entry before rethrowing
+ * on failure. When a slow-call limit is given, a call that returns after at least that many
+ * milliseconds gets a warning entry as well.
  */
 using System.Diagnostics;
 using System.Text;
@@ -27,6 +28,21 @@
     private readonly IConcurrentSpecificMergeConflictDataProvider _item0;
     private readonly IConcurrentSpecificMergeConflictDataProvider<ViewLocalVsOtherFamilyCreateRestoreConflict, ViewLocalVsOtherFamilyCreateRestoreConflictData> _item1;
     private readonly ILogger _logger;
+
+    // Null means that no limit was given, and then no call is reported as slow.
+    private readonly long? _slowCallMilliseconds;
+
+    /// <summary>
+    /// Also writes a warning entry for each call that returns after
+    /// <paramref name="slowCallMilliseconds"/> or more. A limit of zero or less reports every
+    /// call that returns.
+    /// </summary>
+    internal CallLoggerForConcurrentViewLocalVsOtherFamilyCreateRestoreConflictDataProvider(
+        object __value, ILogger logger, long slowCallMilliseconds)
+        : this(__value, logger)
+    {
+        _slowCallMilliseconds = slowCallMilliseconds;
+    }
 
     /// <summary>
     /// Construction fails on a null target or logger, and on a target that cannot be cast to both
@@ -70,12 +86,22 @@
             var result = this._item1.GetData(readAccess, conflict);
 
             stopwatch.Stop();
+            var elapsedMilliseconds = stopwatch.ElapsedMilliseconds;
 
             _logger.Debug(
                 "{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
                 methodName,
                 result,
-                stopwatch.ElapsedMilliseconds);
+                elapsedMilliseconds);
+
+            // The comparison is false when no limit was given.
+            if (elapsedMilliseconds >= _slowCallMilliseconds)
+            {
+                _logger.Warning(
+                    "{MethodName} is slow and takes {ElapsedTime} ms",
+                    methodName,
+                    elapsedMilliseconds);
+            }
 
             return result;
         }
